Contour labelling leaves gaps it does not need to. When the straightest spot in a stretch of a contour lies too close to a label of the same elevation, the whole stretch goes unlabelled, even if another spot in it is straight enough, in view and far enough away. Such a stretch should get its label at the straightest spot that keeps the minimum distance. Labels placed today must stay exactly where they are, so the result only gains labels and their checked points. Stretches with no acceptable spot stay empty, and results must remain repeatable for a given seed.

The labelling walks each contour part in stretches. For every stretch it scans the samples, keeps the one with the lowest straightness value that is within MaxStraightness and in the view, and only then asks whether that one location is too close to an already placed label of the same elevation. If it is, nothing further happens and the walk moves on to the next stretch.

The cause is the order of those two questions. The scan does not know about the minimum distance, so it can settle on a sample that is bound to be refused, and the refusal then counts for the whole stretch. The runner-up, perhaps only slightly less straight and well clear of the other label, is never considered. The distance rule is meant to keep equal labels apart; here it also removes labels that would have respected it.

Take a stretch covering positions 91 to 190 on a locally straight piece, one position per map unit, with MinimumSameLabelDistance at 40, so minSameDistance2 is 1600. A label already sits at (85, 0). Within the stretch, position 95 has straightness 0.02, position 150 has 0.05, and everything else is worse; assume both are within MaxStraightness. Today the scan returns 95 at (95, 0), the squared distance is 100, the location is refused, and the stretch ends up with no label.

With the distance taken into account, positions up to 124 are passed over because they are less than 40 units from the existing label. Position 150 is 65 units away, a squared distance of 4225, and it is the straightest of what remains. It gets the label, with 0.05 as both Straightness and PlacementValue. A reader of the map sees one more label where the line was needlessly bare.

The shortest remedy is to put the distance test into the scan condition itself. I decide against that because placement is greedy. A second-best label placed on an early stretch goes straight into placedLocations, and a later stretch whose own straightest spot is labelled today could then find that spot taken. Labels would move on maps where nothing was wrong with them, and some stretches could even lose the label they have.

So I place in two rounds per elevation. The first round makes exactly today's decisions, because it scans without the distance and tests the winner afterwards. Stretches whose winner is refused are remembered. Once all lines of the elevation are done, the second round visits the remembered stretches and looks for the straightest position that also keeps the distance. Nothing from the first round is touched, so the new result contains every label of the old one, in the same place.

Extending the example shows why the round has to cover the whole elevation and not just one part. Suppose a later line of the same elevation has its straightest spot at (150, 30). In the first round that label goes in, since its squared distance to (85, 0) is 5125. When the second round reaches the skipped stretch, position 150 is only 30 units from it, 900 squared, and is passed over for some other position. Had the stretch been filled immediately, the later line would have been the one to lose its best spot.

A stretch where no sample is straight enough or in the view is a different case. The first scan returns -1 for it, it is not remembered, and it stays empty as it does now. The second round applies the same straightness limit and the same view test, so it cannot lower the quality bar to fill a gap. If every acceptable sample is too close, the second scan also returns -1 and the stretch stays bare.

Labels added in the second round go into placedLocations as they are placed, so two filled stretches respect each other as well as the first-round labels. With a minimum distance of zero the squared limit is zero, which no squared distance should fall below, so no stretch is skipped and the second round has nothing to do.

Handing the results over has to wait. At present each LabelsOnAContour goes to AddLabels as soon as its part is finished, but a later round may still add to it. I do not want to rely on AddLabels keeping a live reference, so the per-part results are collected and passed on after the second round, in the order the parts were labelled. Contours without any label are still passed on, as they are today. Elevations run in parallel, and the collected lists are local to one elevation, so no new state is shared between threads.

Checked points need a decision too. Every stretch winner is recorded with AddCheckedPoint, including one that is refused afterwards. I keep that and also record the position the second round settles on, so a filled stretch carries two checked points: the refused one and the used one. On a contour with filled stretches, the extra labels come after the first-round ones instead of in order along the line. The consumers probably do not depend on that order, but it still has to be checked.

The second round reads straightness values and points from a part after other parts have been processed. Each part should hold its own analysis, since a ContourLabel is already built from the part and a position index, so reading it again later is probably safe. That assumption is worth confirming in the projected line class. The extra cost is a second scan over the refused stretches only; stretches that get their label at once are scanned a single time.

The random start is drawn in the same places and the same number of times, because the second round uses no random numbers. A fixed RandomSeed therefore keeps giving the same stretches, and the skipped ones are visited in the order they were found, so the additions are repeatable as well. The map element that creates this algorithm does so without arguments, and that keeps working because neither the constructor nor LabelContours changes its signature.

A test should pin the first example: a refused winner, a clear runner-up, and a label at the runner-up. A second should use two lines as in the extended example and assert that the later line keeps its best spot while the filled stretch avoids it. Beyond that, I would check that a stretch with every acceptable sample inside the minimum distance stays empty, that one with no sample straight enough does too, and that two runs with the same seed agree.

@@ -10,7 +10,9 @@
 	/// Labels contour lines with their elevations. Each contour (cropped to the view) is sampled
 	/// along its length; in every stretch of LabelCoverageRange the straightest sample is chosen,
 	/// as long as the line is straight enough there and no label of the same elevation lies
-	/// closer than MinimumSameLabelDistance. A seeded random start staggers the stretches so
+	/// closer than MinimumSameLabelDistance. Stretches refused only for that distance get a second
+	/// round after all lines of the elevation, where the straightest sample that keeps the
+	/// distance is chosen. A seeded random start staggers the stretches so
 	/// labels of neighbouring contours do not line up. Elevations are labelled in parallel.
 	/// </summary>
 	public class Brirera1ContoursLabelingAlgorithm : IContoursLabelingAlgorithm
@@ -24,6 +26,17 @@
 		/// Extra room around the label text, as a share of the label width.
 		/// </summary>
 		private const float LabelBufferRatio = 0.2f;
+
+		/// <summary>
+		/// A stretch whose straightest position was too close to a label of the same elevation.
+		/// </summary>
+		private class SkippedStretch
+		{
+			public IContourLineProjected Part;
+			public int Start;
+			public int End;
+			public LabelsOnAContour Labels;
+		}
 
 		public void LabelContours(IContoursSet contours, ContoursLabels labels, ContoursLabelingParameters parameters)
 		{
@@ -65,6 +78,8 @@
 			// Each elevation gets its own generator, so the result does not depend on thread order.
 			Random random = new Random(parameters.RandomSeed ^ elevation.Elevation.GetHashCode());
 			List<IPointF2> placedLocations = new List<IPointF2>();
+			List<SkippedStretch> skippedStretches = new List<SkippedStretch>();
+			List<LabelsOnAContour> labelledParts = new List<LabelsOnAContour>();
 			float labelBuffer = labelWidth * LabelBufferRatio;
 			float minSameDistance2 = (float)parameters.MinimumSameLabelDistance * parameters.MinimumSameLabelDistance;
 
@@ -81,11 +96,25 @@
 				foreach (IContourLineProjected part in parts)
 				{
 					LabelsOnAContour labelsOnAContour = LabelContourPart(
-						part, labelWidth, labelBuffer, parameters, random, placedLocations, minSameDistance2);
+						part, labelWidth, labelBuffer, parameters, random, placedLocations, minSameDistance2, skippedStretches);
 					if (labelsOnAContour != null)
-						labels.AddLabels(labelsOnAContour);
+						labelledParts.Add(labelsOnAContour);
 				}
 			}
+
+			// Filled only now, so that a second choice never takes the room of another stretch's first choice.
+			foreach (SkippedStretch skipped in skippedStretches)
+			{
+				int position = FindStraightestPosition(
+					skipped.Part, skipped.Start, skipped.End, parameters.ViewBounds, placedLocations, minSameDistance2);
+				if (position < 0)
+					continue;
+				skipped.Labels.AddCheckedPoint(skipped.Part.GetPointAt(position));
+				PlaceLabel(skipped.Part, position, labelWidth, skipped.Labels, placedLocations);
+			}
+
+			foreach (LabelsOnAContour labelledPart in labelledParts)
+				labels.AddLabels(labelledPart);
 		}
 
 		private static LabelsOnAContour LabelContourPart(
@@ -95,7 +124,8 @@
 			ContoursLabelingParameters parameters,
 			Random random,
 			List<IPointF2> placedLocations,
-			float minSameDistance2)
+			float minSameDistance2,
+			List<SkippedStretch> skippedStretches)
 		{
 			// The label needs the line to be longer than itself.
 			if (part.PointsF.PointsCount < 2 || part.Length <= labelWidth + labelBuffer)
@@ -123,33 +153,16 @@
 			LabelsOnAContour result = new LabelsOnAContour();
 			while (stretchStart <= last)
 			{
-				int best = -1;
-				float bestStraightness = float.MaxValue;
-				for (int i = stretchStart; i <= stretchEnd; i++)
-				{
-					float straightness = part.GetStraightnessForLabelPoint(i);
-					if (straightness <= MaxStraightness && straightness < bestStraightness
-						&& IsInView(part.GetPointAt(i), parameters.ViewBounds))
-					{
-						bestStraightness = straightness;
-						best = i;
-					}
-				}
-
+				int best = FindStraightestPosition(
+					part, stretchStart, stretchEnd, parameters.ViewBounds, null, minSameDistance2);
 				if (best >= 0)
 				{
 					IPointF2 location = part.GetPointAt(best);
 					result.AddCheckedPoint(location);
-					if (!IsTooCloseToSameLabel(location, placedLocations, minSameDistance2))
-					{
-						ContourLabel label = new ContourLabel(part, labelWidth, best);
-						label.Location = location;
-						label.Angle = part.GetTangentAngleAt(best);
-						label.Straightness = bestStraightness;
-						label.PlacementValue = bestStraightness;
-						result.AddLabel(label);
-						placedLocations.Add(location);
-					}
+					if (IsTooCloseToSameLabel(location, placedLocations, minSameDistance2))
+						skippedStretches.Add(new SkippedStretch { Part = part, Start = stretchStart, End = stretchEnd, Labels = result });
+					else
+						PlaceLabel(part, best, labelWidth, result, placedLocations);
 				}
 
 				stretchStart = stretchEnd + 1;
@@ -159,6 +172,47 @@
 			return result;
 		}
 
+		private static void PlaceLabel(IContourLineProjected part, int position, float labelWidth, LabelsOnAContour result, List<IPointF2> placedLocations)
+		{
+			IPointF2 location = part.GetPointAt(position);
+			float straightness = part.GetStraightnessForLabelPoint(position);
+			ContourLabel label = new ContourLabel(part, labelWidth, position);
+			label.Location = location;
+			label.Angle = part.GetTangentAngleAt(position);
+			label.Straightness = straightness;
+			label.PlacementValue = straightness;
+			result.AddLabel(label);
+			placedLocations.Add(location);
+		}
+
+		/// <summary>
+		/// Finds the straightest position in the range (ends included) that is straight enough and
+		/// in the view, or -1. Positions too close to avoidedLocations (may be null) are passed over.
+		/// </summary>
+		private static int FindStraightestPosition(
+			IContourLineProjected part,
+			int start,
+			int end,
+			Bounds2 viewBounds,
+			List<IPointF2> avoidedLocations,
+			float minSameDistance2)
+		{
+			int best = -1;
+			float bestStraightness = float.MaxValue;
+			for (int i = start; i <= end; i++)
+			{
+				float straightness = part.GetStraightnessForLabelPoint(i);
+				if (straightness <= MaxStraightness && straightness < bestStraightness
+					&& IsInView(part.GetPointAt(i), viewBounds)
+					&& (avoidedLocations == null || !IsTooCloseToSameLabel(part.GetPointAt(i), avoidedLocations, minSameDistance2)))
+				{
+					bestStraightness = straightness;
+					best = i;
+				}
+			}
+			return best;
+		}
+
 		/// <summary>
 		/// A cropped part reaches one point beyond the view at each end; labels stay within it.
 		/// </summary>
